When one of the four statement closures here (ChDrive, ChDir, Beep, AppActivate) is applied with a closure id other than 0, 1 or 2, it quietly returns null. The failure then surfaces somewhere later, with nothing pointing back to the bad id. Applying such a closure should fail at once, whatever arguments it was given, with an error that names the closure class, the statement, the offending id and the ids that are valid. Ids 0, 1 and 2 must keep behaving exactly as they do now, including for refused argument lists.

Each of the four closure classes picks its behaviour in apply with a switch on an integer id, and each switch ends in a default branch that only breaks. The comment on the first one spells out the consequence: an id outside 0, 1 and 2 leaves both result and targenv null, the fallback is skipped, and null is returned. So the gap is already known and written down, but it is treated as an outcome and not as a fault.

Null is a poor answer here because it is not one of the signals these methods use. A refused argument list is marked by setting targenv to KStream.theEmptyStream, and the check after the switch acts on that value. A bad id never sets that marker, so it slips past the check, and the caller gets a null Flowable. Whoever uses that value next probably fails with a bare null reference, by which time neither the id nor the closure class is at hand.

Take an ArgumentMapClosure with id 3 applied to an empty list. Today no case matches, the default breaks, targenv stays null, and the result is null. With the change, the same call throws an InvalidOperationException reading "ArgumentMapClosure cannot run closure id 3 for the ChDrive statement; expected 0 (GetStr), 1 (Lprint) or 2 (ToRes)." A ReversingClosure with id -1 likewise goes from null to a message that names ReversingClosure, -1 and the Beep statement. That is enough to find the faulty registration without stepping through the evaluator.

One alternative is to set targenv to the empty stream in the default branch, so that a bad id joins the refused-argument path. I reject that because it would disguise the problem: depending on exp, the caller could get an empty stream or a symbol back, both of which look like ordinary evaluation results. An unknown id says nothing about the arguments, so it should not be reported as if the arguments were wrong.

I also considered OutOfTheLanguageException, which this code already throws for a refused list with a non-symbol exp. It carries exp, which is the wrong subject: exp may be perfectly good, or null, while the id is what is broken. There may also be handlers that treat that exception as a problem in the translated source, which still has to be checked. InvalidOperationException from the standard library fits better, since the object itself is in a state where apply cannot work. I write it with its System prefix so that no extra using directive is needed, which also avoids any clash over the name Environment.

Checking the id when the closure is constructed would report it sooner, but it only covers that one route. The switch is the place where the id is actually interpreted, so a default that throws holds however the value got there, and it sits right beside the cases it has to agree with. If someone adds a fourth behaviour later, the message is next to the new case and easy to update.

Existing callers should see no difference. ExpressionPattern registers NestedAppendClosure with ids 0, 1 and 2 for GetStr, Lprint and ToRes, and the messages list those same pairs; the other three classes are probably registered the same way. The valid cases still end in their own break and go on to the check on targenv, so refused lists are handled as before. The one visible change is that a bad id now throws, and it does so for empty and non-empty argument lists alike, because the default is reached before args is examined. The first class's comment about returning null becomes false, so it has to be replaced too.

A test should construct each of the four classes with an id such as 3 and assert that apply throws InvalidOperationException, once with Compound.nil and once with a one-element list, and that the message contains the class name and the id. Alongside that, id 0 with an empty list should still return VbKeywordAtoms.EmptyString, and id 0 with an argument and Callxoperator as exp should still give the empty stream. Those two pin down that only the unknown ids changed.

@@ -113,9 +113,13 @@
                     targenv=KStream.theEmptyStream;
                 };
                 break;
-            // An id other than 0, 1 or 2 leaves both result and targenv null, so the fallback is
-            // skipped and null is returned.
-            default: break;
+            default:
+                // No behaviour belongs to this id. Going on would skip the fallback below and
+                // return null, so the bad id is reported here, whatever args and exp hold.
+                // OutOfTheLanguageException is not used, since exp is not what is wrong.
+                throw new System.InvalidOperationException(
+                    "ArgumentMapClosure cannot run closure id "+closureid
+                    +" for the ChDrive statement; expected 0 (GetStr), 1 (Lprint) or 2 (ToRes).");
         }
 
         // Fallback for a refused argument list. If exp is the Callxoperator symbol, the empty
@@ -284,7 +288,12 @@
                     targenv=KStream.theEmptyStream;
                 };
                 break;
-            default: break;
+            default:
+                // An unknown id is a fault in the closure itself, not a refused argument list, so
+                // it is reported here instead of returning null.
+                throw new System.InvalidOperationException(
+                    "PairOperatorClosure cannot run closure id "+closureid
+                    +" for the ChDir statement; expected 0 (GetStr), 1 (Lprint) or 2 (ToRes).");
         }
 
         // targenv equals the empty stream only when arguments were supplied, so a successful
@@ -446,7 +455,12 @@
                     targenv=KStream.theEmptyStream;
                 };
                 break;
-            default: break;
+            default:
+                // An unknown id is a fault in the closure itself, not a refused argument list, so
+                // it is reported here instead of returning null.
+                throw new System.InvalidOperationException(
+                    "ReversingClosure cannot run closure id "+closureid
+                    +" for the Beep statement; expected 0 (GetStr), 1 (Lprint) or 2 (ToRes).");
         }
 
         // Same fallback as the other closures: Callxoperator yields the empty stream, another
@@ -609,7 +623,12 @@
                     targenv=KStream.theEmptyStream;
                 };
                 break;
-            default: break;
+            default:
+                // An unknown id is a fault in the closure itself, not a refused argument list, so
+                // it is reported here instead of returning null.
+                throw new System.InvalidOperationException(
+                    "NestedAppendClosure cannot run closure id "+closureid
+                    +" for the AppActivate statement; expected 0 (GetStr), 1 (Lprint) or 2 (ToRes).");
         }
 
         // A supplied argument gives the empty stream for Callxoperator, returns exp for any other
